If the desktop settings file is damaged, the desktop fails to start. The file can be empty or cut short, for example after a crash or power loss while it was being written. Today this stops startup with an XML parse error instead of falling back to the defaults that a missing file already gets. Saving should also not leave the previous good file half-overwritten when a write fails.

Today `Load` only checks `File.Exists(filename)` and then hands the file straight to `XDocument.Load`. If the file exists but is not well-formed XML, `XDocument.Load` throws an `XmlException`. Nothing in `Load` catches it. An empty file or one truncated mid-element counts. Startup builds its settings with `DesktopSettings.Load(Path.Combine(startup.SettingsFolder, "Desktop.xml"))`, so the user cannot get past startup until someone deletes the file by hand. The way such a file comes about is probably `Save` itself. It writes the document directly over `Filename`, so a failure partway through leaves a truncated file in place of the last good one.

Both halves need fixing. A damaged file should be treated the way a missing one already is: `Load` returns the freshly constructed `DesktopSettings` with its defaults. I will catch only `XmlException` around the parse and return `settings` untouched. I deliberately do not catch IO errors such as a locked or unreadable file. Those are not "damaged content", and silently replacing them with defaults would later overwrite a good file on the next `Save`. The catch needs `using System.Xml;` at the top.

On the write side I could wrap `Save` in a try/catch and return false. That still leaves the original file truncated, though. Instead `Save` will write the document to a sibling file named `Filename + ".tmp"`. When the real file already exists, it swaps the temp file in with `File.Replace(temp, Filename, null)`; on first save it uses `File.Move`. The branch is needed because `File.Replace` requires the destination to exist. Because the temp file sits beside the target, both names are on the same volume, which `File.Replace` needs. A leftover `.tmp` from an earlier failed attempt is simply overwritten by `XDocument.Save`. If the write or swap throws, the exception still reaches the caller as it does today, and `Save` still returns true on success. Only the old file now survives.

Examples. A zero-byte Desktop.xml today makes `XDocument.Load` throw, and `Load` never returns. With the change, `Load` returns settings identical to those for a missing file, so `ShowDesktop`, `RefreshRate`, `Favorites` and the rest keep the constructor's defaults and `SuppressedItems` stays unset. Now take a `Save` that fails while serializing, with Desktop.xml already holding two favourites. Today the file is left partially written. With the change, only Desktop.xml.tmp is partial, and Desktop.xml still holds both favourites. The next `Load` reads them normally.

One accepted consequence is that once a damaged file falls back to defaults, the next `Save` replaces it, so its unreadable content is lost. That content could not be read anyway. Tests should pin down three things. Loading an empty or truncated file yields default settings rather than an exception. Saving over an existing file leaves no `.tmp` behind and a loadable document. Saving when no file exists yet creates it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace DradaVia.ED.Gov.Desktop
@@ -33,7 +34,17 @@
             DesktopSettings settings = new DesktopSettings(filename);
             if (File.Exists(filename))
             {
-                XElement root = XDocument.Load(filename).Root;
+                XElement root;
+                try
+                {
+                    root = XDocument.Load(filename).Root;
+                }
+                catch (XmlException)
+                {
+                    // A damaged file gives the defaults, as a missing one does
+                    return settings;
+                }
+
                 settings.ShowDesktop = (bool?)root.Element("ShowDesktop") ?? true;
                 settings.RefreshRate = (int?)root.Element("RefreshRate") ?? 5;
                 settings.ShowRSSFeed = (bool?)root.Element("ShowRSSFeed") ?? true;
@@ -60,7 +71,18 @@
                 WriteItems("Favorites", Favorites),
                 WriteItems("Queries", Queries),
                 WriteItems("Suppressed", SuppressedItems ?? new List<DesktopItem>()));
-            new XDocument(root).Save(Filename);
+            // Write beside the file first so a failed write leaves the old settings intact
+            string temp = Filename + ".tmp";
+            new XDocument(root).Save(temp);
+            if (File.Exists(Filename))
+            {
+                File.Replace(temp, Filename, null);
+            }
+            else
+            {
+                File.Move(temp, Filename);
+            }
+
             return true;
         }
 
